Several database operations in Global take classification filters as long runs of strings of one type: code/condition pairs, and ranges made of a code with its _des and _has values. The offer totals have the same trouble: the calculation hands them back in one order and the insert expects them in the other. Two swapped values still compile and quietly reach the wrong parameter. Callers should be able to pass each pair, each range and the offer totals as one unit with named parts. Every existing call must keep compiling and behave as it does today.

The weakness is stated in the comments of these methods themselves. GGCLIPR_EN_GGCLATIP takes three ranges as nine consecutive strings, and its own summary says that swapping two of them compiles and silently moves one range's bound into another. GGDTOESCAL_ACTUALIZAR says much the same about regrouping. So far the only protection is a warning that a caller may never read.

The cause is that a pair or a range exists only as adjacent positions in a signature. In GGCLICLASX_FILTRAR, p_ggclatip_cod_1 and p_ggclasif_condicion_1 are both System.String, and so are the eight parameters after them. The type system sees ten interchangeable values where the caller thinks of five conditions. GGCLIPR_EN_RSOCIAL has the same layout with three conditions, placed right after two other strings and before p_fecha.

The offer totals are a second form of the same problem. GGOFECAB_I_TOTALES_CALC writes p_i_ofeext and then p_i_linext through its out parameters, while GGOFECAB_INSERTAR takes p_i_linext and then p_i_ofeext. Both are Nullable<decimal>, so a caller that carries the results across in the order they arrive gets no complaint from the compiler. Calculating and then inserting is a natural sequence, which makes this the easiest of these mistakes to make.

I want small value types that hold one such unit each, and overloads of the affected methods that accept them. CondicionGgclasif holds a code and its condition. RangoGgclasif and RangoGaclasif each hold a code with its two bounds. TotalesOfecab holds the two totals. The overloads unpack these and call the positional method of the same name, so the order that has to agree with IGlobal still lives in one call per operation.

The types deliberately have no constructor with parameters. A constructor taking three strings would only move the swap from the method call to the construction. With settable properties and an object initializer, the caller writes TipCod, CodDes and CodHas beside the values, and the order in which they are written stops mattering. Properties and initializers of this kind are old C#, so they ask nothing new of the language level.

I considered one range type for both families and decided against it. The discount methods mix gaclatip ranges and ggclatip ranges, whose names differ by a single letter. With two distinct struct types, passing one where the other belongs is a compile error. The cost is one more very small type, which seems a fair price where five ranges sit in one call.

The three discount methods also scatter their ranges: p_gaclatip_cod comes early, while p_gaclatip_cod_2 and p_gaclatip_cod_3 come near the end. In the new overloads I can put the three gaclatip ranges side by side, followed by the p_fpago values and the two ggclatip ranges, because the unpacking call restores the positional order. Regrouping the existing signatures would not be safe, as the summary of GGDTOESCAL_ACTUALIZAR warns.

Another route is to tell callers to use named arguments on the present methods. That helps a careful caller, but nothing requires it, and a pair remains two loose parameters. Naming the arguments in the calls to IGlobal would depend on its parameter names matching the ones here, which I would have to check, and it would do nothing for the caller's side.

Take a concrete range: code "ZON", lower value "A", upper value "M". Today, a caller who writes "ZON", "M", "A" for the first slot of GGCLIPR_EN_GGCLATIP compiles cleanly, and p_ggclasif_cod_des_1 receives "M" while p_ggclasif_cod_has_1 receives "A". With the new overload, the caller writes an initializer with TipCod = "ZON", CodHas = "M", CodDes = "A", in whatever order, and the positional method gets "ZON", "A", "M".

For the totals I use the figures that the summary of GGOFECAB_INSERTAR already gives: p_i_ofeext of 120.50 and p_i_linext of 100.00. Copied in the out order, they arrive today as p_i_linext = 120.50 and p_i_ofeext = 100.00. With the new overloads the calculation returns a TotalesOfecab with IOfeext = 120.50 and ILinext = 100.00, and handing that value to the insert passes 100.00 and then 120.50. The caller never touches the order at all.

Compatibility rests on overload resolution. Each new overload has fewer parameters than its positional counterpart, and none has optional or params arguments, so a call that compiles today cannot match a new one, even when it passes null literals. The callers I know of use other members, such as GAUNITIP_C_CONVER_GAART and GAARTCONF_TIENE_PRIMOS, and those are untouched. Code that looks these methods up by bare name through reflection would now find two candidates; that is probably not done, but it deserves a search.

Because the types are structs, an unused slot is default(CondicionGgclasif) or default of the matching range type, and every string in it is null. That gives the same nulls a caller would pass to the positional method, and there is no null object to dereference while unpacking. A half-filled slot is still passed on as it stands, which agrees with the summary of GGCLICLASX_FILTRAR. One limit remains: leaving out CodHas in an initializer is not a compile error and sends null, so the gain is in naming values rather than in validating them.

Some comments have to follow. The file header describes methods that fetch the implementation and pass their own arguments on in the same order, which does not describe an overload that unpacks a struct. I want the header to name that exception, and each positional summary to point at its companion. Null totals need no special handling, because the properties are Nullable<decimal> and carry null through just as the out parameters do.

A test should give every argument a distinct value, call each new overload against an IGlobal stand-in that records what it receives, and compare the result with the positional call. Distinct values matter, since repeated ones would hide a swap in the unpacking. The discount overloads need this most because of the regrouped ranges, along with a default slot arriving as nulls and the totals making the trip from calculation to insert. How a stand-in gets past ObtenerImplementacion still has to be checked, as it probably chooses by connection type.

@@ -6,6 +6,11 @@
  * so the implementation is resolved again on every call, and the transaction is the only input the
  * methods share. Calls that pass the same transaction run on the same connection, and the
  * transaction must exist before any of these methods is called.
+ *
+ * The overloads that take or return CondicionGgclasif, RangoGgclasif, RangoGaclasif or
+ * TotalesOfecab are the exception to the first paragraph. They do not talk to IGlobal themselves:
+ * they unpack those values and call the positional method of the same name in this class, which
+ * does the forwarding. The order that must match IGlobal is therefore written only once.
  */
 using System;
 using System.Data;
@@ -16,6 +21,55 @@
     public static partial class Global
     {
         /// <summary>
+        /// One p_ggclatip_cod / p_ggclasif_condicion slot. It has no constructor with parameters on
+        /// purpose: the members are set in an object initializer, where each value stands next to
+        /// its name. default(CondicionGgclasif) holds two nulls.
+        /// </summary>
+        public struct CondicionGgclasif
+        {
+            /// <summary>Value for p_ggclatip_cod.</summary>
+            public string TipCod { get; set; }
+            /// <summary>Value for p_ggclasif_condicion.</summary>
+            public string Condicion { get; set; }
+        }
+        /// <summary>
+        /// One ggclatip range: the type code with its _des and _has values. It is set by name, like
+        /// CondicionGgclasif, and default(RangoGgclasif) holds three nulls.
+        /// </summary>
+        public struct RangoGgclasif
+        {
+            /// <summary>Value for p_ggclatip_cod.</summary>
+            public string TipCod { get; set; }
+            /// <summary>Value for the _des parameter of the range.</summary>
+            public string CodDes { get; set; }
+            /// <summary>Value for the _has parameter of the range.</summary>
+            public string CodHas { get; set; }
+        }
+        /// <summary>
+        /// One gaclatip range. It has the same members as RangoGgclasif but is a separate type, so
+        /// passing a range of one family where the other is expected does not compile.
+        /// </summary>
+        public struct RangoGaclasif
+        {
+            /// <summary>Value for p_gaclatip_cod.</summary>
+            public string TipCod { get; set; }
+            /// <summary>Value for the _des parameter of the range.</summary>
+            public string CodDes { get; set; }
+            /// <summary>Value for the _has parameter of the range.</summary>
+            public string CodHas { get; set; }
+        }
+        /// <summary>
+        /// The two totals that GGOFECAB_I_TOTALES_CALC produces and GGOFECAB_INSERTAR receives.
+        /// Those methods order them differently, and this type lets them travel by name.
+        /// </summary>
+        public struct TotalesOfecab
+        {
+            /// <summary>Value of p_i_ofeext; it may be null.</summary>
+            public Nullable<decimal> IOfeext { get; set; }
+            /// <summary>Value of p_i_linext; it may be null.</summary>
+            public Nullable<decimal> ILinext { get; set; }
+        }
+        /// <summary>
         /// The four string arguments after p_ggclasif_cod are p_valor, p_actualizar_sn,
         /// p_tratar_ambos_nulos_sn and p_opcion, and they share one type. Swapping any two of them
         /// still compiles but sends each value to the wrong parameter, so this order must stay
@@ -34,10 +88,21 @@
             return l_resultado;
         }
         /// <summary>
+        /// Same operation as the positional GGCLICLASX_FILTRAR, with each code/condition pair held
+        /// in one value. p_condicion_N fills slot N, and default(CondicionGgclasif) sends null for
+        /// both halves of its slot.
+        /// </summary>
+        public static string GGCLICLASX_FILTRAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, Nullable<DateTime> p_fecha_vigencia, Nullable<int> p_ggclipr_cod, CondicionGgclasif p_condicion_1, CondicionGgclasif p_condicion_2, CondicionGgclasif p_condicion_3, CondicionGgclasif p_condicion_4, CondicionGgclasif p_condicion_5)
+        {
+            string l_resultado = GGCLICLASX_FILTRAR(transaccion, p_empgrupo_cod, p_tip_vc, p_fecha_vigencia, p_ggclipr_cod, p_condicion_1.TipCod, p_condicion_1.Condicion, p_condicion_2.TipCod, p_condicion_2.Condicion, p_condicion_3.TipCod, p_condicion_3.Condicion, p_condicion_4.TipCod, p_condicion_4.Condicion, p_condicion_5.TipCod, p_condicion_5.Condicion);
+            return l_resultado;
+        }
+        /// <summary>
         /// Five code/condition pairs fill the numbered slots 1 to 5 after an optional date. The
         /// wrapper does not check whether a slot is filled, so a null p_ggclatip_cod_3 next to a
         /// non-null p_ggclasif_condicion_3 is forwarded exactly as given. A null p_fecha_vigencia
         /// is passed as null, with no default date put in its place.
+        /// The overload with CondicionGgclasif takes each pair as one value.
         /// </summary>
         public static string GGCLICLASX_FILTRAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, Nullable<DateTime> p_fecha_vigencia, Nullable<int> p_ggclipr_cod, System.String p_ggclatip_cod_1, System.String p_ggclasif_condicion_1, System.String p_ggclatip_cod_2, System.String p_ggclasif_condicion_2, System.String p_ggclatip_cod_3, System.String p_ggclasif_condicion_3, System.String p_ggclatip_cod_4, System.String p_ggclasif_condicion_4, System.String p_ggclatip_cod_5, System.String p_ggclasif_condicion_5)
         {
@@ -99,20 +164,41 @@
             return l_resultado;
         }
         /// <summary>
+        /// Same operation as the positional GGCLIPR_EN_GGCLATIP, with each range held in one value.
+        /// p_rango_N fills slot N, and default(RangoGgclasif) sends null for its three strings.
+        /// </summary>
+        public static Nullable<decimal> GGCLIPR_EN_GGCLATIP(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, Nullable<int> p_ggclipr_cod, Nullable<DateTime> p_fecha, RangoGgclasif p_rango_1, RangoGgclasif p_rango_2, RangoGgclasif p_rango_3)
+        {
+            Nullable<decimal> l_resultado = GGCLIPR_EN_GGCLATIP(transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_fecha, p_rango_1.TipCod, p_rango_1.CodDes, p_rango_1.CodHas, p_rango_2.TipCod, p_rango_2.CodDes, p_rango_2.CodHas, p_rango_3.TipCod, p_rango_3.CodDes, p_rango_3.CodHas);
+            return l_resultado;
+        }
+        /// <summary>
         /// Three ranges follow p_fecha in slot order 1, 2, 3, each made of a type code plus a _des
         /// value and a _has value. Every range is three consecutive strings, so swapping two of
         /// them compiles and silently moves one range's bound into another.
+        /// The overload with RangoGgclasif takes each range as one value and avoids that.
         /// </summary>
         public static Nullable<decimal> GGCLIPR_EN_GGCLATIP(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, Nullable<int> p_ggclipr_cod, Nullable<DateTime> p_fecha, System.String p_ggclatip_cod_1, System.String p_ggclasif_cod_des_1, System.String p_ggclasif_cod_has_1, System.String p_ggclatip_cod_2, System.String p_ggclasif_cod_des_2, System.String p_ggclasif_cod_has_2, System.String p_ggclatip_cod_3, System.String p_ggclasif_cod_des_3, System.String p_ggclasif_cod_has_3)
         {
             Dalrazo.IGlobal _GlobalBd = Dalrazo.Global.ObtenerImplementacion(transaccion.Connection);
             Nullable<decimal> l_resultado = _GlobalBd.GGCLIPR_EN_GGCLATIP(transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_fecha, p_ggclatip_cod_1, p_ggclasif_cod_des_1, p_ggclasif_cod_has_1, p_ggclatip_cod_2, p_ggclasif_cod_des_2, p_ggclasif_cod_has_2, p_ggclatip_cod_3, p_ggclasif_cod_des_3, p_ggclasif_cod_has_3);
+            return l_resultado;
+        }
+        /// <summary>
+        /// Same operation as the positional GGCLIPR_EN_RSOCIAL, with the three code/condition pairs
+        /// held in one value each. p_ggclipr_condicion and p_ggclipr_cond_avanz are not such pairs
+        /// and stay as separate strings.
+        /// </summary>
+        public static string GGCLIPR_EN_RSOCIAL(System.Data.IDbTransaction transaccion, string p_rsocial_cod, System.String p_empgrupo_cod, System.String p_tip_vc, Nullable<int> p_ggclipr_cod_desde, Nullable<int> p_ggclipr_cod_hasta, System.String p_ggclipr_condicion, System.String p_ggclipr_cond_avanz, CondicionGgclasif p_condicion_1, CondicionGgclasif p_condicion_2, CondicionGgclasif p_condicion_3, Nullable<DateTime> p_fecha)
+        {
+            string l_resultado = GGCLIPR_EN_RSOCIAL(transaccion, p_rsocial_cod, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod_desde, p_ggclipr_cod_hasta, p_ggclipr_condicion, p_ggclipr_cond_avanz, p_condicion_1.TipCod, p_condicion_1.Condicion, p_condicion_2.TipCod, p_condicion_2.Condicion, p_condicion_3.TipCod, p_condicion_3.Condicion, p_fecha);
             return l_resultado;
         }
         /// <summary>
         /// Here p_rsocial_cod comes before p_empgrupo_cod, and p_fecha is last instead of near the
         /// front. The Nullable&lt;int&gt; bounds p_ggclipr_cod_desde and p_ggclipr_cod_hasta are
         /// forwarded with no check on how they compare.
+        /// The overload with CondicionGgclasif takes each code/condition pair as one value.
         /// </summary>
         public static string GGCLIPR_EN_RSOCIAL(System.Data.IDbTransaction transaccion, string p_rsocial_cod, System.String p_empgrupo_cod, System.String p_tip_vc, Nullable<int> p_ggclipr_cod_desde, Nullable<int> p_ggclipr_cod_hasta, System.String p_ggclipr_condicion, System.String p_ggclipr_cond_avanz, System.String p_ggclatip_cod_1, System.String p_ggclasif_condicion_1, System.String p_ggclatip_cod_2, System.String p_ggclasif_condicion_2, System.String p_ggclatip_cod_3, System.String p_ggclasif_condicion_3, Nullable<DateTime> p_fecha)
         {
@@ -165,26 +251,58 @@
             return l_resultado;
         }
         /// <summary>
+        /// Same operation as the positional GGDTOESCAL_ACTUALIZAR, with each range held in one
+        /// value. The three gaclatip ranges stand together here; the call below puts the second and
+        /// third back after p_dar_de_baja_ant_sn, where the positional method expects them.
+        /// </summary>
+        public static string GGDTOESCAL_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, RangoGaclasif p_gaclasif_1, RangoGaclasif p_gaclasif_2, RangoGaclasif p_gaclasif_3, System.String p_fpago_des, System.String p_fpago_has, RangoGgclasif p_ggclasif_1, RangoGgclasif p_ggclasif_2, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, Nullable<DateTime> p_f_desde, Nullable<decimal> p_desde, Nullable<decimal> p_dto_valor, System.String p_gaart_promo, Nullable<DateTime> p_f_hasta, System.String p_multiplo_sn, System.String p_basecal_lpfg, System.String p_dtocla_pcia, System.String p_monedas_cod, System.String p_gaunitip_cod, System.String p_dtodes_ci, System.String p_monedas_cod_2, System.String p_gaunitip_cod_2, System.String p_dar_de_baja_ant_sn, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
+        {
+            string l_resultado = GGDTOESCAL_ACTUALIZAR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggdtotip_cod, p_ggclipr_cod, p_gaart_cod, p_gaclasif_1.TipCod, p_gaclasif_1.CodDes, p_gaclasif_1.CodHas, p_fpago_des, p_fpago_has, p_ggclasif_1.TipCod, p_ggclasif_1.CodDes, p_ggclasif_1.CodHas, p_ggclasif_2.TipCod, p_ggclasif_2.CodDes, p_ggclasif_2.CodHas, p_gvagente_cod, p_gatariftip_cod, p_f_desde, p_desde, p_dto_valor, p_gaart_promo, p_f_hasta, p_multiplo_sn, p_basecal_lpfg, p_dtocla_pcia, p_monedas_cod, p_gaunitip_cod, p_dtodes_ci, p_monedas_cod_2, p_gaunitip_cod_2, p_dar_de_baja_ant_sn, p_gaclasif_2.TipCod, p_gaclasif_2.CodDes, p_gaclasif_2.CodHas, p_gaclasif_3.TipCod, p_gaclasif_3.CodDes, p_gaclasif_3.CodHas, p_tipo_operacion, p_opcion, p_id_listparam_opc);
+            return l_resultado;
+        }
+        /// <summary>
         /// The range arguments are not grouped by name. p_gaclatip_cod comes early with its _des
         /// and _has, while p_gaclatip_cod_2 and _3 come with theirs after p_dar_de_baja_ant_sn. The
         /// forward repeats that order exactly, so regrouping the parameters here without doing the
         /// same in the call and in IGlobal would move string values silently.
+        /// The overload with RangoGaclasif and RangoGgclasif offers the grouped form.
         /// </summary>
         public static string GGDTOESCAL_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, System.String p_gaclatip_cod, System.String p_gaclasif_cod_des, System.String p_gaclasif_cod_has, System.String p_fpago_des, System.String p_fpago_has, System.String p_ggclatip_cod_1, System.String p_ggclasif_cod_1_des, System.String p_ggclasif_cod_1_has, System.String p_ggclatip_cod_2, System.String p_ggclasif_cod_2_des, System.String p_ggclasif_cod_2_has, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, Nullable<DateTime> p_f_desde, Nullable<decimal> p_desde, Nullable<decimal> p_dto_valor, System.String p_gaart_promo, Nullable<DateTime> p_f_hasta, System.String p_multiplo_sn, System.String p_basecal_lpfg, System.String p_dtocla_pcia, System.String p_monedas_cod, System.String p_gaunitip_cod, System.String p_dtodes_ci, System.String p_monedas_cod_2, System.String p_gaunitip_cod_2, System.String p_dar_de_baja_ant_sn, System.String p_gaclatip_cod_2, System.String p_gaclasif_cod_2_des, System.String p_gaclasif_cod_2_has, System.String p_gaclatip_cod_3, System.String p_gaclasif_cod_3_des, System.String p_gaclasif_cod_3_has, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
         {
             Dalrazo.IGlobal _GlobalBd = Dalrazo.Global.ObtenerImplementacion(transaccion.Connection);
             string l_resultado = _GlobalBd.GGDTOESCAL_ACTUALIZAR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggdtotip_cod, p_ggclipr_cod, p_gaart_cod, p_gaclatip_cod, p_gaclasif_cod_des, p_gaclasif_cod_has, p_fpago_des, p_fpago_has, p_ggclatip_cod_1, p_ggclasif_cod_1_des, p_ggclasif_cod_1_has, p_ggclatip_cod_2, p_ggclasif_cod_2_des, p_ggclasif_cod_2_has, p_gvagente_cod, p_gatariftip_cod, p_f_desde, p_desde, p_dto_valor, p_gaart_promo, p_f_hasta, p_multiplo_sn, p_basecal_lpfg, p_dtocla_pcia, p_monedas_cod, p_gaunitip_cod, p_dtodes_ci, p_monedas_cod_2, p_gaunitip_cod_2, p_dar_de_baja_ant_sn, p_gaclatip_cod_2, p_gaclasif_cod_2_des, p_gaclasif_cod_2_has, p_gaclatip_cod_3, p_gaclasif_cod_3_des, p_gaclasif_cod_3_has, p_tipo_operacion, p_opcion, p_id_listparam_opc);
+            return l_resultado;
+        }
+        /// <summary>
+        /// Same operation as the positional GGDTOFEC_ACTUALIZAR, with each range held in one value
+        /// and the three gaclatip ranges standing together. The call below restores the positional
+        /// order.
+        /// </summary>
+        public static string GGDTOFEC_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, RangoGaclasif p_gaclasif_1, RangoGaclasif p_gaclasif_2, RangoGaclasif p_gaclasif_3, System.String p_fpago_des, System.String p_fpago_has, RangoGgclasif p_ggclasif_1, RangoGgclasif p_ggclasif_2, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, Nullable<DateTime> p_f_desde, Nullable<DateTime> p_f_hasta, System.String p_multiplo_sn, System.String p_basecal_lpfg, System.String p_dtocla_pcia, System.String p_monedas_cod, System.String p_gaunitip_cod, System.String p_dtodes_ci, System.String p_monedas_cod_2, System.String p_gaunitip_cod_2, System.String p_dar_de_baja_ant_sn, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
+        {
+            string l_resultado = GGDTOFEC_ACTUALIZAR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggdtotip_cod, p_ggclipr_cod, p_gaart_cod, p_gaclasif_1.TipCod, p_gaclasif_1.CodDes, p_gaclasif_1.CodHas, p_fpago_des, p_fpago_has, p_ggclasif_1.TipCod, p_ggclasif_1.CodDes, p_ggclasif_1.CodHas, p_ggclasif_2.TipCod, p_ggclasif_2.CodDes, p_ggclasif_2.CodHas, p_gvagente_cod, p_gatariftip_cod, p_f_desde, p_f_hasta, p_multiplo_sn, p_basecal_lpfg, p_dtocla_pcia, p_monedas_cod, p_gaunitip_cod, p_dtodes_ci, p_monedas_cod_2, p_gaunitip_cod_2, p_dar_de_baja_ant_sn, p_gaclasif_2.TipCod, p_gaclasif_2.CodDes, p_gaclasif_2.CodHas, p_gaclasif_3.TipCod, p_gaclasif_3.CodDes, p_gaclasif_3.CodHas, p_tipo_operacion, p_opcion, p_id_listparam_opc);
             return l_resultado;
         }
         /// <summary>
         /// The argument list matches GGDTOESCAL_ACTUALIZAR without p_desde, p_dto_valor and
         /// p_gaart_promo, so p_f_hasta follows p_f_desde directly. Copying a call between these two
         /// methods means removing or adding those three positions.
+        /// The overload with RangoGaclasif and RangoGgclasif takes each range as one value.
         /// </summary>
         public static string GGDTOFEC_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, System.String p_gaclatip_cod, System.String p_gaclasif_cod_des, System.String p_gaclasif_cod_has, System.String p_fpago_des, System.String p_fpago_has, System.String p_ggclatip_cod_1, System.String p_ggclasif_cod_1_des, System.String p_ggclasif_cod_1_has, System.String p_ggclatip_cod_2, System.String p_ggclasif_cod_2_des, System.String p_ggclasif_cod_2_has, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, Nullable<DateTime> p_f_desde, Nullable<DateTime> p_f_hasta, System.String p_multiplo_sn, System.String p_basecal_lpfg, System.String p_dtocla_pcia, System.String p_monedas_cod, System.String p_gaunitip_cod, System.String p_dtodes_ci, System.String p_monedas_cod_2, System.String p_gaunitip_cod_2, System.String p_dar_de_baja_ant_sn, System.String p_gaclatip_cod_2, System.String p_gaclasif_cod_2_des, System.String p_gaclasif_cod_2_has, System.String p_gaclatip_cod_3, System.String p_gaclasif_cod_3_des, System.String p_gaclasif_cod_3_has, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
         {
             Dalrazo.IGlobal _GlobalBd = Dalrazo.Global.ObtenerImplementacion(transaccion.Connection);
             string l_resultado = _GlobalBd.GGDTOFEC_ACTUALIZAR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggdtotip_cod, p_ggclipr_cod, p_gaart_cod, p_gaclatip_cod, p_gaclasif_cod_des, p_gaclasif_cod_has, p_fpago_des, p_fpago_has, p_ggclatip_cod_1, p_ggclasif_cod_1_des, p_ggclasif_cod_1_has, p_ggclatip_cod_2, p_ggclasif_cod_2_des, p_ggclasif_cod_2_has, p_gvagente_cod, p_gatariftip_cod, p_f_desde, p_f_hasta, p_multiplo_sn, p_basecal_lpfg, p_dtocla_pcia, p_monedas_cod, p_gaunitip_cod, p_dtodes_ci, p_monedas_cod_2, p_gaunitip_cod_2, p_dar_de_baja_ant_sn, p_gaclatip_cod_2, p_gaclasif_cod_2_des, p_gaclasif_cod_2_has, p_gaclatip_cod_3, p_gaclasif_cod_3_des, p_gaclasif_cod_3_has, p_tipo_operacion, p_opcion, p_id_listparam_opc);
+            return l_resultado;
+        }
+        /// <summary>
+        /// Same operation as the positional GGDTORES_ACTUALIZAR, with each range held in one value
+        /// and the three gaclatip ranges standing together. The call below restores the positional
+        /// order.
+        /// </summary>
+        public static string GGDTORES_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, RangoGaclasif p_gaclasif_1, RangoGaclasif p_gaclasif_2, RangoGaclasif p_gaclasif_3, System.String p_fpago_des, System.String p_fpago_has, RangoGgclasif p_ggclasif_1, RangoGgclasif p_ggclasif_2, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
+        {
+            string l_resultado = GGDTORES_ACTUALIZAR(transaccion, p_empgrupo_cod, p_tip_vc, p_ggdtotip_cod, p_ggclipr_cod, p_gaart_cod, p_gaclasif_1.TipCod, p_gaclasif_1.CodDes, p_gaclasif_1.CodHas, p_fpago_des, p_fpago_has, p_ggclasif_1.TipCod, p_ggclasif_1.CodDes, p_ggclasif_1.CodHas, p_ggclasif_2.TipCod, p_ggclasif_2.CodDes, p_ggclasif_2.CodHas, p_gvagente_cod, p_gatariftip_cod, p_gaclasif_2.TipCod, p_gaclasif_2.CodDes, p_gaclasif_2.CodHas, p_gaclasif_3.TipCod, p_gaclasif_3.CodDes, p_gaclasif_3.CodHas, p_tipo_operacion, p_opcion, p_id_listparam_opc);
             return l_resultado;
         }
         /// <summary>
@@ -192,6 +310,7 @@
         /// no dates, currency, unit or p_dar_de_baja_ant_sn arguments. The last three arguments
         /// (p_tipo_operacion, p_opcion, p_id_listparam_opc) match GGDTOESCAL_ACTUALIZAR and
         /// GGDTOFEC_ACTUALIZAR.
+        /// The overload with RangoGaclasif and RangoGgclasif takes each range as one value.
         /// </summary>
         public static string GGDTORES_ACTUALIZAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_tip_vc, System.String p_ggdtotip_cod, Nullable<int> p_ggclipr_cod, System.String p_gaart_cod, System.String p_gaclatip_cod, System.String p_gaclasif_cod_des, System.String p_gaclasif_cod_has, System.String p_fpago_des, System.String p_fpago_has, System.String p_ggclatip_cod_1, System.String p_ggclasif_cod_1_des, System.String p_ggclasif_cod_1_has, System.String p_ggclatip_cod_2, System.String p_ggclasif_cod_2_des, System.String p_ggclasif_cod_2_has, Nullable<int> p_gvagente_cod, System.String p_gatariftip_cod, System.String p_gaclatip_cod_2, System.String p_gaclasif_cod_2_des, System.String p_gaclasif_cod_2_has, System.String p_gaclatip_cod_3, System.String p_gaclasif_cod_3_des, System.String p_gaclasif_cod_3_has, System.String p_tipo_operacion, System.String p_opcion, Nullable<decimal> p_id_listparam_opc)
         {
@@ -304,22 +423,45 @@
             return l_resultado;
         }
         /// <summary>
+        /// Same operation as the positional GGOFECAB_INSERTAR, with both totals in p_totales. The
+        /// value returned by the short GGOFECAB_I_TOTALES_CALC can be passed here as it is, and the
+        /// call below puts each total in its own position.
+        /// </summary>
+        public static string GGOFECAB_INSERTAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, Nullable<int> p_n_ofe, System.String p_tip_vcap_opc, Nullable<int> p_ggclipr_cod, Nullable<int> p_central_cod, System.String p_rsocial_cod, Nullable<DateTime> p_f_ofe, System.String p_atte, System.String p_su_ref_ofe, System.String p_rsocial_opc, System.String p_rsocdir_dirfac, System.String p_rsocdir_direnv, System.String p_rsoccondi_cod, System.String p_rsocvacnom_cod, System.String p_ggmenvio_cod, System.String p_rsocdomic_cod, System.String p_cif_fob, System.String p_impr_sn, System.String p_portpag_sn, System.String p_gatariftip_cod, TotalesOfecab p_totales, System.String p_monedas_cod, Nullable<decimal> p_i_paridad, System.String p_ggestado_cod, Nullable<int> p_gvfacnivel_cod, System.String p_ggestcampa_cod, System.String p_ggplazotip_cod, System.String p_hist_sn, System.String p_rsocial_condi, Nullable<DateTime> p_ggaval_f_vencim, System.String p_ggaval_cod, System.String p_usrnom_cre, System.String p_usrnom_mod, Nullable<DateTime> p_f_creacion, Nullable<DateTime> p_f_modificacion, Nullable<int> p_gvagente_cod, Nullable<int> p_ggclipr_fac)
+        {
+            string l_resultado = GGOFECAB_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_tip_vcap_opc, p_ggclipr_cod, p_central_cod, p_rsocial_cod, p_f_ofe, p_atte, p_su_ref_ofe, p_rsocial_opc, p_rsocdir_dirfac, p_rsocdir_direnv, p_rsoccondi_cod, p_rsocvacnom_cod, p_ggmenvio_cod, p_rsocdomic_cod, p_cif_fob, p_impr_sn, p_portpag_sn, p_gatariftip_cod, p_totales.ILinext, p_totales.IOfeext, p_monedas_cod, p_i_paridad, p_ggestado_cod, p_gvfacnivel_cod, p_ggestcampa_cod, p_ggplazotip_cod, p_hist_sn, p_rsocial_condi, p_ggaval_f_vencim, p_ggaval_cod, p_usrnom_cre, p_usrnom_mod, p_f_creacion, p_f_modificacion, p_gvagente_cod, p_ggclipr_fac);
+            return l_resultado;
+        }
+        /// <summary>
         /// Here p_i_linext comes before p_i_ofeext, the opposite of the out order in
         /// GGOFECAB_I_TOTALES_CALC. If that method returns p_i_ofeext = 120.50 and p_i_linext =
         /// 100.00, this call must receive 100.00 and then 120.50. Copying them in the out order
         /// would swap the two, and because both are Nullable&lt;decimal&gt; the compiler would not
-        /// notice.
+        /// notice. The overload with TotalesOfecab takes both totals by name instead.
         /// </summary>
         public static string GGOFECAB_INSERTAR(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, Nullable<int> p_n_ofe, System.String p_tip_vcap_opc, Nullable<int> p_ggclipr_cod, Nullable<int> p_central_cod, System.String p_rsocial_cod, Nullable<DateTime> p_f_ofe, System.String p_atte, System.String p_su_ref_ofe, System.String p_rsocial_opc, System.String p_rsocdir_dirfac, System.String p_rsocdir_direnv, System.String p_rsoccondi_cod, System.String p_rsocvacnom_cod, System.String p_ggmenvio_cod, System.String p_rsocdomic_cod, System.String p_cif_fob, System.String p_impr_sn, System.String p_portpag_sn, System.String p_gatariftip_cod, Nullable<decimal> p_i_linext, Nullable<decimal> p_i_ofeext, System.String p_monedas_cod, Nullable<decimal> p_i_paridad, System.String p_ggestado_cod, Nullable<int> p_gvfacnivel_cod, System.String p_ggestcampa_cod, System.String p_ggplazotip_cod, System.String p_hist_sn, System.String p_rsocial_condi, Nullable<DateTime> p_ggaval_f_vencim, System.String p_ggaval_cod, System.String p_usrnom_cre, System.String p_usrnom_mod, Nullable<DateTime> p_f_creacion, Nullable<DateTime> p_f_modificacion, Nullable<int> p_gvagente_cod, Nullable<int> p_ggclipr_fac)
         {
             Dalrazo.IGlobal _GlobalBd = Dalrazo.Global.ObtenerImplementacion(transaccion.Connection);
             string l_resultado = _GlobalBd.GGOFECAB_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, p_tip_vcap_opc, p_ggclipr_cod, p_central_cod, p_rsocial_cod, p_f_ofe, p_atte, p_su_ref_ofe, p_rsocial_opc, p_rsocdir_dirfac, p_rsocdir_direnv, p_rsoccondi_cod, p_rsocvacnom_cod, p_ggmenvio_cod, p_rsocdomic_cod, p_cif_fob, p_impr_sn, p_portpag_sn, p_gatariftip_cod, p_i_linext, p_i_ofeext, p_monedas_cod, p_i_paridad, p_ggestado_cod, p_gvfacnivel_cod, p_ggestcampa_cod, p_ggplazotip_cod, p_hist_sn, p_rsocial_condi, p_ggaval_f_vencim, p_ggaval_cod, p_usrnom_cre, p_usrnom_mod, p_f_creacion, p_f_modificacion, p_gvagente_cod, p_ggclipr_fac);
+            return l_resultado;
+        }
+        /// <summary>
+        /// Same operation as the GGOFECAB_I_TOTALES_CALC with out parameters, but both totals come
+        /// back in one value with a name for each. Either of them may be null.
+        /// </summary>
+        public static TotalesOfecab GGOFECAB_I_TOTALES_CALC(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, Nullable<int> p_n_ofe)
+        {
+            Nullable<decimal> l_i_ofeext;
+            Nullable<decimal> l_i_linext;
+            GGOFECAB_I_TOTALES_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggofetip_cod, p_n_ofe, out l_i_ofeext, out l_i_linext);
+            TotalesOfecab l_resultado = new TotalesOfecab { IOfeext = l_i_ofeext, ILinext = l_i_linext };
             return l_resultado;
         }
         /// <summary>
         /// Two values come back through out parameters rather than a return value: p_i_ofeext
         /// first, then p_i_linext. C# requires both to be assigned before a normal return, so both
         /// caller variables are definitely assigned afterwards, though either may hold null.
+        /// The overload without out parameters returns both in a TotalesOfecab.
         /// </summary>
         public static void GGOFECAB_I_TOTALES_CALC(System.Data.IDbTransaction transaccion, string p_empgrupo_cod, System.String p_emp_cod, System.String p_tip_vc, System.String p_ggofetip_cod, Nullable<int> p_n_ofe, out Nullable<decimal> p_i_ofeext, out Nullable<decimal> p_i_linext)
         {
